The mouse wheel hotbar tests only check that the wheel switches slots when the setting is on and the cursor is hidden. Nothing checks that the wheel leaves the selected slot alone when the setting is off or the cursor is visible, so either guard could break unnoticed.

The existing wheel test turns `MouseWheelHotbarSetting` on and sets `Cursor.visible` to false before scrolling. It then checks that scrolling down cycles `selectedItemSlot` through 1, 2, 0, that scrolling up goes back, and that holding the camera or the sound player pauses the wheel. The test hides the cursor on purpose, which suggests the hotbar probably ignores the wheel while the cursor is shown, for example with a menu open. The `finally` block sets the setting back to false, so off is the normal state. Neither the off state nor the visible-cursor state is covered. A hotbar that reacted to the wheel regardless of the setting, or that scrolled slots behind an open menu, would still pass every test here.

I want a separate fact rather than more steps in the existing test. That test already carries the slot cycle and the item pause, and its try/finally restores state in a specific order. A small sibling test with its own restore block keeps each failure easy to read. Inside it, I loop over two (enabled, visible) pairs: (false, false) covers the setting being off, and (true, true) covers the setting on with a visible cursor. Each pair isolates one guard, because the other condition is in the state that would allow scrolling.

For each pair the test sets slot 0 and lets one frame pass. It then scrolls down with -1 and lets another frame pass. Under the existing test's conditions, that scroll moves the slot from 0 to 1. Under either of these pairs, the slot must stay at 0. The `finally` block restores the cursor, slot 0 and the setting being off, and runs one more frame, as the existing test does. That keeps the shared "Game" collection clean for the tests after it. I set the scroll right before each frame, because the existing test does the same and the scroll value probably only lasts for one frame.

The header comment lists the behaviours this file covers. I extend its mouse wheel entry to mention the idle cases so it still describes the file.

@@ -1,5 +1,6 @@
 // Issue 13: the classes behind existing settings, through the started plug-in: the extraction machine's progress bar,
-// the mouse wheel hotbar and the safe recorder cleanup. The FPS overlay's frame time without a GPU monitor is tested in
+// the mouse wheel hotbar (and that it stays idle when off or over a visible cursor) and the safe recorder cleanup. The
+// FPS overlay's frame time without a GPU monitor is tested in
 // GraphicsHudTests (FpsOverlayShowsFrameRateAndFrameTime), the cancelled folder pick in VideoTests
 // (RawClipsFolderIsTheRecordingsDirectoryAndTheButtonsOpenBothFolders).
 using System;
@@ -80,6 +81,33 @@
         }
     }
 
+    // With the setting off, or with the cursor visible (a menu open), the wheel leaves the selected slot alone.
+    [Fact]
+    public void MouseWheelIgnoredWhenSettingOffOrCursorVisible()
+    {
+        var cursor = Cursor.visible;
+        try
+        {
+            foreach (var (enabled, visible) in new[] { (false, false), (true, true) })
+            {
+                Get<MouseWheelHotbarSetting>().SetValue(enabled, Handler);
+                Cursor.visible = visible;
+                Me.data.selectedItemSlot = 0;
+                game.Frames(1);
+                Input.SetMouseScroll(-1f);
+                game.Frames(1);
+                Assert.Equal(0, Me.data.selectedItemSlot);
+            }
+        }
+        finally
+        {
+            Me.data.selectedItemSlot = 0;
+            Cursor.visible = cursor;
+            Get<MouseWheelHotbarSetting>().SetValue(false, Handler);
+            game.Frames(1);
+        }
+    }
+
     private int Count() => game.Log.Split("VideoCamera.StopRecording: referencia nula ignorada").Length - 1;
 
     // A camera left "recording" without its clip (broken mid-recording): StopRecording and its destruction do not fail
